GetPhoneList cuts a phone field at every space, so a number typed in groups comes back as several fragments that nobody can call. Numbers parted by ；, 、 or a line break come back glued together in one row. A contact with the same number in both fields gets it twice.

Each row should hold one whole number, with a single space between its groups. Two unbroken numbers parted only by a space must stay two rows. Words without a digit should give no row. Each contact should list a number once, ignoring punctuation, under the first field that holds it.

GetPhoneList takes the Mobile and Phone values of each row and splits them on five characters: the comma, the semicolon, the full-width comma, the slash and the space. Every piece that is not empty becomes an onephonelist row. The trouble is that these five are treated alike. A comma or a slash really does part two numbers, but a space is just as often the way people group the digits of a single one.

Take a Mobile value of "138 0013 8000". The present split gives three rows, "138", "0013" and "8000", and none of them can be called. A value of "13800138000；13900139000" goes wrong the other way: the full-width semicolon is not in the set, so the result is one row holding both numbers. The enumeration comma 、 and line breaks have the same gap, which matters because the full-width comma in the set suggests that fields are typed with a Chinese input method.

Simply dropping the space from the separators would repair the first value but break "13800138000 13900139000", which correctly gives two rows today. So I need two levels. The hard separators always end a number. Within what remains, a space ends a number only when the number collected so far and the next part each have at least seven digits. I choose seven because a local number without its area code can be that short, while the groups inside a number are usually three or four digits. With this rule "138 0013 8000" stays one row, since no single group reaches seven digits, and the two unbroken mobiles still separate. "021 55551234" also stays whole, because "021" has only three digits when the longer part arrives.

The rule is a heuristic and has limits I accept. Two numbers that are both typed in groups, with only a space between them, run together, because nothing in the text marks the border. A five-digit service number followed by a space and a mobile is joined too, although it gives two rows at present. Guessing from known prefixes could settle some of these cases, but it would tie the method to one country's numbering plan. A comma between such numbers resolves the doubt.

When groups are joined I keep one space between them instead of closing the gap. For "55551234 802" the last group is probably an extension, and "55551234802" would be a wrong number that looks right. The consequence is that the phone member can now contain a space, which it never does today. Whatever places the call probably copes with that, but it still has to be checked. A number without spaces keeps its dashes, plus sign and brackets exactly as typed.

Parts without any digit need a decision as well. Today "13800138000 home" gives a second row "home", and under the joining rule the word would end up inside the number. I skip such parts, so this value gives just "13800138000", and a field that holds only a remark gives no row. That fits a list of numbers to call.

Duplicates come from reading two fields of the same contact. With "13800138000" in Mobile and "138-0013-8000" in Phone there are two rows at present. I compare the digits only and keep the first occurrence, so the mobile row survives, because Mobile is read first. The set of digits already used has to be created per contact, not per call: two contacts of one client may share a switchboard number, and each should still show it under their own name. A number with a country code and the same number without it remain two rows.

The signature and the members filled in each row stay as they are, so the controller that passes a type and an id needs no change. Tests should pin the grouped mobile, the two unbroken mobiles parted by a space, each new separator, a remark beside a number, and the same number in both fields. One more should cover two contacts sharing a number, since a set created too early would silently drop the second contact's row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SelsaRio.Entity.Basic;
 
 namespace SelsaRio.Logic
@@ -11,6 +12,11 @@
     /// </summary>
     public class UpdateLogLogic : BaseLogic
     {
+        // a separator always ends a number; a space ends it only between two parts of at least FullNumberDigits digits
+        private static readonly char[] NumberSeparators = { ',', ';', '/', '，', '；', '、', '\r', '\n' };
+        private static readonly char[] GroupSpaces = { ' ', '\u3000', '\t' };
+        private const int FullNumberDigits = 7;
+
         /// <summary>
         /// Changes of record external_id of the given type, newest first; external_id 0 is the user's own (type Sysuser);
         /// top limits the rows (0 = all).
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Name and numbers of a candidate (zpresumeinfo A0118), a client contact (keyconnect CMobile, CPhone) or every
-        /// contact of a client (keyconnect.FID); a field holding several numbers gives one row each.
+        /// contact of a client (keyconnect.FID); a field holding several numbers gives one row each, a number typed in
+        /// groups stays one row, and a number that a contact has more than once is listed under the first field only.
         /// </summary>
         public List<onephonelist> GetPhoneList(string type, int external_id)
         {
@@ -57,15 +64,48 @@
             List<onephonelist> list = new List<onephonelist>();
             foreach (DataRowView r in dv)
             {
+                HashSet<string> seen = new HashSet<string>();
                 foreach (string kind in new[] { "Mobile", "Phone" })
                 {
-                    foreach (string n in r[kind].ToString().Split(new[] { ',', ';', '，', '/', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string n in SplitNumbers(r[kind].ToString()))
                     {
+                        if (!seen.Add(DigitsOf(n))) continue;
                         list.Add(new onephonelist { id = Convert.ToInt32(r["ID"]), name = r["Name"].ToString(), phone = n, type = kind.ToLower() });
                     }
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// The numbers written in one field, as typed but with a single space between groups; words without a digit are
+        /// left out.
+        /// </summary>
+        private static List<string> SplitNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string entry in text.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string current = "";
+                foreach (string part in entry.Split(GroupSpaces, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int digits = DigitsOf(part).Length;
+                    if (digits == 0) continue;
+                    if (digits >= FullNumberDigits && DigitsOf(current).Length >= FullNumberDigits)
+                    {
+                        numbers.Add(current);
+                        current = "";
+                    }
+                    current = current == "" ? part : current + " " + part;
+                }
+                if (current != "") numbers.Add(current);
+            }
+            return numbers;
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
+        }
     }
 }
